The Layouts submenu puts every saved layout in one flat list, and the rename and delete submenus repeat that list in full. Someone with a few dozen layouts gets a very tall menu, with the commands pushed far below the names.

Keep the first ten layouts directly in each of the three lists. Put the rest one level down, in groups of ten labelled with the positions they hold. Never make a group for a single leftover layout; let it join the list before it. Order, names, shortcuts and what each entry does must stay the same, and lists of up to eleven should look as they do today.

The submenu grows by one entry for each saved layout, without any bound. The loop that builds the entries calls item.Items.Add(entry) for whatever the Layouts provider returns, and the later loop does the same for rename and delete, so one saved layout costs a row in three menus. Nothing in these loops looks at how many rows have already gone in.

That is harmless with four layouts and awkward with thirty. The commands come after the names: rename and delete are added to the item only once everything else is in place, so each further layout moves them further from where the pointer enters the menu. The rename and delete submenus have no commands of their own to bury, but a tall column of names is just as hard to scan there, and picking the wrong row in the delete list is a worse mistake than opening the wrong layout.

The number of direct entries should follow something already in the code, and the shortcut gives me that. The key is parsed as a single digit and added to Key.D0, so at most ten different digit shortcuts can exist. Keeping ten layouts in the direct list therefore leaves room for every layout that can have its own digit, provided KeyOf hands digits out from the front of the list, which is probably so but still has to be checked. If it does not, the shortcut still appears, only inside a group. I name the number GroupSize, because the same figure sizes the later groups.

The simplest alternative is a single overflow submenu holding everything after the tenth layout. It fixes the first level and then has the same fault one level down, since forty layouts would leave thirty rows in the overflow. Nesting an overflow inside an overflow bounds each level but makes the last layouts tedious to reach. Groups side by side avoid both: every layout is at most one extra step away, and the parent gains only one row per ten layouts.

Another option is to split by shortcut, keeping layouts with a key in the main list and moving those without. I don't want that, because it ties the shape of the menu to a rule owned by KeyOf, and it could pull neighbours apart if a keyless layout ever sat among keyed ones. Splitting by position keeps the provider's order intact when the menu is read from top to bottom, and it makes the group labels easy to explain: they are the one-based positions of the first and last layout inside.

Since all three lists need the same split, I put it in one helper, AddAll, which takes the menu to fill, the layouts, and a function that builds the entry for one layout. The existing loop bodies become those functions nearly unchanged: the headers, the ellipsis on the rename entries and the click handlers stay as they are, and each body returns its item instead of adding it. The combined loop for rename and delete has to become two calls, because each menu now needs its own groups and a MenuItem cannot sit under two parents.

The awkward case is a remainder of one. With a plain split, eleven layouts would give ten entries and a submenu holding a single name, which takes as much room as the name itself and costs an extra step. GroupEnd avoids this by taking everything that is left whenever that is no more than GroupSize + 1. So eleven layouts stay flat, twelve give ten entries plus "Layouts 11–12", and twenty-one give ten entries plus "Layouts 11–21". The smallest group that can appear holds two layouts, so the label is always a genuine range.

Take twenty-five layouts. Today the loop adds twenty-five entries to the item before the separator, and the rename and delete menus get twenty-five each. With the new code GroupEnd(0, 25) is 10, GroupEnd(10, 25) is 20 and GroupEnd(20, 25) is 25, so each of the three menus holds ten entries followed by "Layouts 11–20" and "Layouts 21–25", twelve rows in all. With three layouts GroupEnd(0, 3) is 3, the only pass has start at zero, no submenu is created, and the rows are exactly the ones added today.

An empty list also keeps its behaviour. The while loop in AddAll doesn't run when the count is zero, just as the foreach has nothing to visit, so no entry and no stray group appears. The separator's condition needs no attention either: its comment says it goes in when layouts are listed above it, and any non-empty list still puts at least one entry there.

Shortcuts need one bit of care. KeyOf receives the list as well as the layout, so its answer may depend on where the layout sits. If I passed it only the current group, the eleventh layout could be taken for the first and show a digit that belongs to another. The entry function therefore keeps calling it with the full layouts list, and I say so in the comment there, since the slip would be easy to make later.

On the calling side, the main window sets the Layouts, Open, Save, Rename and Delete hooks, and the full-screen code calls Item and Fill. None of those signatures change, and the handlers still receive the same layout object from the same kind of entry. What does differ is that layouts past the direct list are no longer immediate children of the item. Code that walks item.Items looking for them would miss them; I don't expect any, but it is worth a quick search.

A test should fill an item with lists of 0, 3, 11, 12, 21 and 25 layouts and check the direct entries, the group headers and the size of each group, in the rename and delete menus as well as the main list. It should also flatten the groups and compare the names with the provider's order, then raise Click on an entry inside a group and confirm that Open, Rename or Delete gets that very layout. The boundary between eleven and twelve matters most, since that is where an off-by-one in GroupEnd would show.

@@ -6,9 +6,14 @@
 
 /// The Window menu's 'Layouts' submenu: save the way the windows are arranged now, bring a
 /// saved set of windows back, or delete one. Every window holds its own copy of the menu, so
-/// one definition backs them all - here.
+/// one definition backs them all - here. A long list is split into groups, so the menu stays
+/// short however many layouts are saved.
 public static class SavedLayoutsMenu
 {
+    /// How many layouts a list shows directly, and how many go in each group after that. Shortcuts
+    /// are single digits, so ten is also the most layouts that can have one of their own.
+    private const int GroupSize = 10;
+
     /// The layouts to list.
     public static Func<IReadOnlyList<SavedLayout>>? Layouts { get; set; }
 
@@ -39,7 +44,8 @@
         return item;
     }
 
-    /// Rebuild the layouts this window's submenu lists.
+    /// Rebuild the layouts this window's submenu lists. The main list and the ones under 'Rename
+    /// layout' and 'Delete layout' are all split into the same groups.
     public static void Fill(MenuItem item, Window window)
     {
         item.Items.Clear();
@@ -47,8 +53,10 @@
         // With no provider set, the submenu still offers 'Save current layout…' and nothing else.
         var layouts = Layouts?.Invoke() ?? Array.Empty<SavedLayout>();
 
-        foreach (var layout in layouts)
+        AddAll(item, layouts, layout =>
         {
+            // KeyOf is given the whole list, not just the layout's group, so that grouping never
+            // changes a shortcut.
             // KeyOf may give null, and then the entry gets no shortcut; otherwise the key is
             // parsed as a single digit and added to Key.D0, so "3" becomes the 3 key.
             var key = SavedLayouts.KeyOf(layouts, layout);
@@ -58,8 +66,8 @@
                 InputGesture = key == null ? null : new KeyGesture(Key.D0 + int.Parse(key)),
             };
             entry.Click += (_, _) => Open?.Invoke(layout);
-            item.Items.Add(entry);
-        }
+            return entry;
+        });
 
         // The separator only goes in when layouts are listed above it, so an empty list doesn't
         // start with a dangling line.
@@ -90,27 +98,66 @@
             Header = "Delete layout",
         };
 
-        foreach (var layout in layouts)
+        AddAll(rename, layouts, layout =>
         {
             var renaming = new MenuItem
             {
                 Header = Shown(layout.Name) + "…",
             };
             renaming.Click += (_, _) => Rename?.Invoke(window, layout);
-            rename.Items.Add(renaming);
+            return renaming;
+        });
 
+        AddAll(delete, layouts, layout =>
+        {
             var removing = new MenuItem
             {
                 Header = Shown(layout.Name),
             };
             removing.Click += (_, _) => Delete?.Invoke(layout);
-            delete.Items.Add(removing);
-        }
+            return removing;
+        });
 
         item.Items.Add(rename);
         item.Items.Add(delete);
     }
 
+    /// Add an entry for every layout, in order: the first group straight into the menu, and each
+    /// later group into a submenu of its own, named after the positions it covers.
+    private static void AddAll(
+        MenuItem menu,
+        IReadOnlyList<SavedLayout> layouts,
+        Func<SavedLayout, MenuItem> entryFor)
+    {
+        var start = 0;
+        while (start < layouts.Count)
+        {
+            var end = GroupEnd(start, layouts.Count);
+            var parent = menu;
+
+            if (start > 0)
+            {
+                parent = new MenuItem
+                {
+                    Header = $"Layouts {start + 1}–{end}",
+                };
+                menu.Items.Add(parent);
+            }
+
+            for (var index = start; index < end; index++)
+            {
+                parent.Items.Add(entryFor(layouts[index]));
+            }
+
+            start = end;
+        }
+    }
+
+    /// The index just past the group that begins at start. A single layout left over joins the
+    /// group before it, since a submenu holding one name saves no room.
+    private static int GroupEnd(int start, int count) =>
+        count - start <= GroupSize + 1 ? count : start + GroupSize;
+
     /// Menu headers treat an underscore as the start of an access key, so a name shown as one is
     /// escaped into the text it was typed with.
     private static string Shown(string name) => name.Replace("_", "__");
